The five methods that return the topics of a group (full topics, topics without binary data, topic ids, and the two title searches) each spell out the whole SQL statement twice, once for a single group and once for the group with its subgroups. What counts as "in the group" is therefore written ten times, each with its own parameter binding. Any change to that rule has to be repeated everywhere, and a missed copy makes the methods disagree silently. Define the rule once for all five. Results, ordering, signatures and SQL sent to the database must stay the same.

Five methods here answer the same question, which topics belong to a group, and each answers it from scratch. GetTopicsInGroup, GetTopicsInGroupWithoutBinaryData, GetTopicIdsInGroup, QueryTopicByTitleInGroup and QueryTopicByTitleInGroupWithoutBinaryData all open an if on isRecursive and write a complete statement in each arm, from select to order by. That makes ten statements for one rule in two forms.

The two forms differ in one place only. The direct form restricts tp_id to a subquery on the link table where tpgl_groupid equals the given group. The recursive form restricts tp_id to the distinct topics linked to any group found by a start with / connect by prior walk beginning at the given group. The select list, the topic table, the title condition, the VERIFYSTATUS condition and the ordering by tp_order do not depend on isRecursive at all, yet they sit inside both arms because the branch wraps the whole statement.

The cost is in maintenance. If the meaning of membership ever changes, say to skip some kind of group, the recursive text has to be altered in five methods and the direct text in five more. A missed one would raise no error. The id list and the topic list for the same group would simply stop agreeing, and nothing in the code would point at the reason.

The binding is the other fragile part. The recursive text uses the placeholder tpgp_id, the direct text uses tpgl_groupid, and each arm must create a parameter with the matching name. That pairing is also repeated ten times. So whatever owns the filter text should own the parameter too, and hand it back to the caller. I want AppendGroupFilter to write the condition into the StringBuilder and return the IDaParameter that goes with it, so that no caller has to know which name was used.

The opening of each statement is the same everywhere apart from the columns: GetTopicIdsInGroup asks for tp_id and the others use the list from TopicDefineDaoHelper. A small AppendTopicSelect that takes the column list covers that, and it stops at the where keyword so that the caller decides which condition comes first. With both pieces in place, a method body reads as its own SQL in order: select, conditions, order by, parameters.

I considered one method that builds the entire statement and accepts optional extra conditions. It does not fit well, because the extra conditions sit on different sides of the group filter: the title condition comes before it and VERIFYSTATUS comes after it. One builder would need two insertion points or would have to reorder the conditions. Reordering is not harmless, since the parameter arrays are passed in placeholder order, title first and group second in the searches, group first and VERIFYSTATUS second in the verification query. If the provider binds by position, which still has to be checked, a swapped condition would send the wrong value. Appending pieces keeps the existing order without any such rule.

I also considered always using the tree walk and dropping the direct form, or having the other methods call GetTopicsInGroup and filter in memory. The first changes what isRecursive false means, because subgroups would be included. The second loads full topics to produce ids, and it would move the title match out of the database. Neither is acceptable for a restructuring that should not be noticed.

Take GetTopicIdsInGroup with group 5 and isRecursive false. Today the direct arm selects tp_id from the topic table where tp_id is in the link subquery on tpgl_groupid=:tpgl_groupid, orders by tp_order, and binds tpgl_groupid to 5. Afterwards AppendTopicSelect writes the opening, AppendGroupFilter writes the same subquery and returns a parameter named tpgl_groupid with value 5, and the method adds the ordering. With isRecursive true the placeholder and the parameter are both tpgp_id, still with value 5, and the walk starts at group 5 as it does now.

For QueryTopicByTitleInGroup with condition abc, group 5 and isRecursive true, the text today has tp_title like '%'||:tp_title||'%' and then the tp_id condition, with tp_title bound to abc and tpgp_id bound to 5, in that order. The new body writes the title condition straight after the opening, then calls the filter, and the array stays paramTitle followed by paramInGroupId. The wildcard behaviour of the title does not change, because the like expression is the same.

GetTopicsInGroupWithoutBinaryData needs care at the join between its two conditions. The recursive filter ends with two closing parentheses and a space, the direct one with a single closing parenthesis, and the method then appends " and " with spaces on both sides. That works after either ending, and it is exactly the text produced now. With needVerify true the comparison is VERIFYSTATUS != :VERIFYSTATUS, with false it is equality, and the bound value is 0 in both cases. The choice now needs writing once, since it never depended on recursion.

One detail in that method does shift: the group parameter object is created before the verification one, where today it is the other way round. The array handed to ExecuteReader still lists the group first and VERIFYSTATUS second, so the command receives the same sequence.

The row mapping stays in each method. GetTopicIdsInGroup reads decimals, and the others call DataReader2Field either without a third argument or with true or false. Those flags decide what happens to binary data and are the real difference between the methods, so folding the reader loops together would hide the one thing a reader has to notice. The signatures also stay put, and the runtime topic data controller, which creates this class with the parameterless constructor, needs nothing new. One comment in the title search explains that its parameter is created after the branch; with no branch left in that method the remark would be wrong, so it has to say why the title is bound separately instead.

This covers the methods that return topics. Counting topics in a group probably repeats the tree walk as well, but a count has a different shape from a filter on topic rows, so I leave it for a separate look and keep this work to statements that share the same condition.

A test should pin the SQL and the parameters, because that is where a slip would show. With an IDao stand-in that records the command text and the parameter array, each of the five methods should run with isRecursive true and false, and the verification one with both values of needVerify, comparing the text character for character with what is produced today, along with parameter names, values and order. Against a real database, a small tree with one topic linked to two subgroups should return that topic once in recursive mode and not at all in direct mode on the parent, and the id list should match the ids of the topic list.

@@ -78,6 +78,18 @@
 			// Used only by the recursive queries, which walk this table through tpgp_id and
 			// tpgp_parentid.
 			return TopicTableProvider.GetTableName(TopicTableType.pt_TopicGroup, _paramType);
+		}
+
+		/// <summary>
+		/// 追加主题表的查询语句开头（到where为止），过滤条件由调用者继续追加
+		/// </summary>
+		private void AppendTopicSelect(StringBuilder strSql, string columns)
+		{
+			strSql.Append(" select ");
+			strSql.Append(columns);
+			strSql.Append(" from ");
+			strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicDefine, _paramType));
+			strSql.Append(" where ");
 		}
 
 		#endregion
@@ -311,25 +323,20 @@
 		}
 
 		/// <summary>
-		/// 取主题节点定义集合列表（默认根据主题顺序(tp_order)排序）
+		/// 追加主题组过滤条件（限定tp_id），并返回该条件所用的主题组ID参数
 		/// </summary>
 		/// <param name="topicGroupId">主题组ID号</param>
-		/// <returns>主题节点定义集合</returns>
-		public List<TopicDefine> GetTopicsInGroup(int topicGroupId, bool isRecursive)
+		/// <param name="isRecursive">是否递归包含子组</param>
+		/// <returns>与所追加条件中的占位符同名的参数</returns>
+		private IDaParameter AppendGroupFilter(StringBuilder strSql, IDao dao, int topicGroupId,
+		bool isRecursive)
 		{
 			// The two branches build different SQL and bind different parameter names, tpgp_id or
-			// tpgl_groupid. Each name must match the placeholder its own branch writes. Both
-			// branches order by tp_order.
-			StringBuilder strSql = new StringBuilder();
-			IDao dao = this.Context.Dao;
+			// tpgl_groupid. Each name must match the placeholder its own branch writes, so the
+			// parameter is created beside the text and handed back to the caller.
 			IDaParameter paramInGroupId;
 			if (isRecursive)
 			{
-				strSql.Append(" select ");
-				strSql.Append(TopicDefineDaoHelper.GetSqlStrOfInsert(false, true, null));
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicDefine, _paramType));
-				strSql.Append(" where ");
 				strSql.Append("tp_id").Append(" in ");
 				// Takes distinct topic ids because in recursive mode a topic can be linked to
 				// several groups in the subtree. For example, topic 7 linked to child groups 2 and
@@ -343,7 +350,6 @@
 				// it, at any depth.
 				strSql.Append(" start with t.").Append("tpgp_id").Append(" =:").Append("tpgp_id")
 			.Append(" connect by prior t.").Append("tpgp_id").Append(" = t.").Append("tpgp_parentid").Append(" )) ");
-				strSql.Append(" order by ").Append("tp_order");
 				paramInGroupId = dao.CreateParameter("tpgp_id",
 				System.Data.DbType.Int32, topicGroupId);
 			}
@@ -351,11 +357,6 @@
 			{
 				// In non-recursive mode only topics linked directly to this group are returned;
 				// topics in its child groups are left out.
-				strSql.Append(" select ");
-				strSql.Append(TopicDefineDaoHelper.GetSqlStrOfInsert(false, true, null));
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicDefine, _paramType));
-				strSql.Append(" where ");
 				strSql.Append("tp_id").Append(" in (");
 				strSql.Append(" select ");
 				strSql.Append("tpgl_topicid");
@@ -364,10 +365,24 @@
 				strSql.Append(" where ");
 				strSql.Append(string.Format(" {1}={0}{1} ", ":", "tpgl_groupid"));
 				strSql.Append(")");
-				strSql.Append(" order by ").Append("tp_order");
 				paramInGroupId = dao.CreateParameter("tpgl_groupid",
 				System.Data.DbType.Int32, topicGroupId);
 			}
+			return paramInGroupId;
+		}
+
+		/// <summary>
+		/// 取主题节点定义集合列表（默认根据主题顺序(tp_order)排序）
+		/// </summary>
+		/// <param name="topicGroupId">主题组ID号</param>
+		/// <returns>主题节点定义集合</returns>
+		public List<TopicDefine> GetTopicsInGroup(int topicGroupId, bool isRecursive)
+		{
+			StringBuilder strSql = new StringBuilder();
+			IDao dao = this.Context.Dao;
+			AppendTopicSelect(strSql, TopicDefineDaoHelper.GetSqlStrOfInsert(false, true, null));
+			IDaParameter paramInGroupId = AppendGroupFilter(strSql, dao, topicGroupId, isRecursive);
+			strSql.Append(" order by ").Append("tp_order");
 			using (IDaReader reader = dao.ExecuteReader(strSql.ToString(),
 			new IDaParameter[] { paramInGroupId }))
 			{
@@ -395,62 +410,20 @@
 			// VERIFYSTATUS compared with 0, and a different mapping flag.
 			StringBuilder strSql = new StringBuilder();
 			IDao dao = this.Context.Dao;
-			IDaParameter verifyParam, paramInGroupId;
-			if (isRecursive)
-			{
-				strSql.Append(" select ");
-				strSql.Append(TopicDefineDaoHelper.GetSqlStrOfInsert(false, true, null));
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicDefine, _paramType));
-				strSql.Append(" where ");
-				strSql.Append("tp_id").Append(" in ");
-				strSql.Append("(select distinct(t2.").Append("tpgl_topicid").Append(" ) from ")
-			.Append(GetTopicGroupLinkTableName()).Append(" t2 ");
-				strSql.Append(" where t2. ").Append("tpgl_groupid").Append(" in ( select t.").Append("tpgp_id")
-			.Append(" from ").Append(GetTopicGroupTableName()).Append(" t ");
-				strSql.Append(" start with t.").Append("tpgp_id").Append(" =:").Append("tpgp_id")
-			.Append(" connect by prior t.").Append("tpgp_id").Append(" = t.").Append("tpgp_parentid").Append(" )) ");
-				// This condition follows the closing parenthesis of the tp_id subquery, so it
-				// filters topic rows, not link rows.
-				strSql.Append(" and ");
-				// If needVerify is true, only topics whose VERIFYSTATUS is not 0 are kept. If it
-				// is false, only topics whose VERIFYSTATUS equals 0 are kept.
-				if (needVerify)
-					strSql.Append(string.Format(" {1}!={0}{1} ", ":", "VERIFYSTATUS"));
-				else
-					strSql.Append(string.Format(" {1}={0}{1} ", ":", "VERIFYSTATUS"));
-				strSql.Append(" order by ").Append("tp_order");
-				verifyParam = dao.CreateParameter("VERIFYSTATUS",
-				System.Data.DbType.Int32, 0);
-				paramInGroupId = dao.CreateParameter("tpgp_id",
-				System.Data.DbType.Int32, topicGroupId);
-			}
+			AppendTopicSelect(strSql, TopicDefineDaoHelper.GetSqlStrOfInsert(false, true, null));
+			IDaParameter paramInGroupId = AppendGroupFilter(strSql, dao, topicGroupId, isRecursive);
+			// This condition follows the closing parenthesis of the tp_id subquery, so it
+			// filters topic rows, not link rows.
+			strSql.Append(" and ");
+			// If needVerify is true, only topics whose VERIFYSTATUS is not 0 are kept. If it
+			// is false, only topics whose VERIFYSTATUS equals 0 are kept.
+			if (needVerify)
+				strSql.Append(string.Format(" {1}!={0}{1} ", ":", "VERIFYSTATUS"));
 			else
-			{
-				strSql.Append(" select ");
-				strSql.Append(TopicDefineDaoHelper.GetSqlStrOfInsert(false, true, null));
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicDefine, _paramType));
-				strSql.Append(" where ");
-				strSql.Append("tp_id").Append(" in (");
-				strSql.Append(" select ");
-				strSql.Append("tpgl_topicid");
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicGroupLink, _paramType));
-				strSql.Append(" where ");
-				strSql.Append(string.Format(" {1}={0}{1} ", ":", "tpgl_groupid"));
-				strSql.Append(")");
-				strSql.Append(" and ");
-				if (needVerify)
-					strSql.Append(string.Format(" {1}!={0}{1} ", ":", "VERIFYSTATUS"));
-				else
-					strSql.Append(string.Format(" {1}={0}{1} ", ":", "VERIFYSTATUS"));
-				strSql.Append(" order by ").Append("tp_order");
-				verifyParam = dao.CreateParameter("VERIFYSTATUS",
-				System.Data.DbType.Int32, 0);
-				paramInGroupId = dao.CreateParameter("tpgl_groupid",
-				System.Data.DbType.Int32, topicGroupId);
-			}
+				strSql.Append(string.Format(" {1}={0}{1} ", ":", "VERIFYSTATUS"));
+			strSql.Append(" order by ").Append("tp_order");
+			IDaParameter verifyParam = dao.CreateParameter("VERIFYSTATUS",
+			System.Data.DbType.Int32, 0);
 			// The parameters are listed in the order their placeholders appear in the SQL: the
 			// group id comes first and VERIFYSTATUS second.
 			using (IDaReader reader = dao.ExecuteReader(strSql.ToString(),
@@ -480,43 +453,9 @@
 			// returned.
 			StringBuilder strSql = new StringBuilder();
 			IDao dao = this.Context.Dao;
-			IDaParameter paramInGroupId;
-			if (isRecursive)
-			{
-				strSql.Append(" select ");
-				strSql.Append("tp_id");
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicDefine, _paramType));
-				strSql.Append(" where ");
-				strSql.Append("tp_id").Append(" in ");
-				strSql.Append("(select distinct(t2.").Append("tpgl_topicid").Append(" ) from ")
-			.Append(GetTopicGroupLinkTableName()).Append(" t2 ");
-				strSql.Append(" where t2. ").Append("tpgl_groupid").Append(" in ( select t.").Append("tpgp_id")
-			.Append(" from ").Append(GetTopicGroupTableName()).Append(" t ");
-				strSql.Append(" start with t.").Append("tpgp_id").Append(" =:").Append("tpgp_id")
-			.Append(" connect by prior t.").Append("tpgp_id").Append(" = t.").Append("tpgp_parentid").Append(" )) ");
-				strSql.Append(" order by ").Append("tp_order");
-				paramInGroupId = dao.CreateParameter("tpgp_id", DbType.Int32, topicGroupId);
-			}
-			else
-			{
-				strSql.Append(" select ");
-				strSql.Append("tp_id");
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicDefine, _paramType));
-				strSql.Append(" where ");
-				strSql.Append("tp_id").Append(" in (");
-				strSql.Append(" select ");
-				strSql.Append("tpgl_topicid");
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicGroupLink, _paramType));
-				strSql.Append(" where ");
-				strSql.Append(string.Format(" {1}={0}{1} ", ":", "tpgl_groupid"));
-				strSql.Append(")");
-				strSql.Append(" order by ").Append("tp_order");
-				paramInGroupId = dao.CreateParameter("tpgl_groupid",
-				DbType.Int32, topicGroupId);
-			}
+			AppendTopicSelect(strSql, "tp_id");
+			IDaParameter paramInGroupId = AppendGroupFilter(strSql, dao, topicGroupId, isRecursive);
+			strSql.Append(" order by ").Append("tp_order");
 			using (IDaReader reader = dao.ExecuteReader(strSql.ToString(),
 			new IDaParameter[] { paramInGroupId }))
 			{
@@ -618,53 +557,16 @@
 			// tree walk or only direct links depending on isRecursive.
 			StringBuilder strSql = new StringBuilder();
 			IDao dao = this.Context.Dao;
-			IDaParameter paramInGroupId;
-			if (isRecursive)
-			{
-				strSql.Append(" select ");
-				strSql.Append(TopicDefineDaoHelper.GetSqlStrOfInsert(false, true, null));
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicDefine, _paramType));
-				strSql.Append(" where ");
-				strSql.Append("tp_title").Append(" like ");
-				// The bound value is wrapped as '%'||:tp_title||'%', so a condition of "abc"
-				// matches any title that contains "abc". Any % or _ inside the condition still
-				// acts as a LIKE wildcard.
-				strSql.Append("'%'||:").Append("tp_title").Append("||'%' and ");
-				strSql.Append("tp_id").Append(" in ");
-				strSql.Append("(select distinct(t2.").Append("tpgl_topicid").Append(" ) from ")
-			.Append(GetTopicGroupLinkTableName()).Append(" t2 ");
-				strSql.Append(" where t2. ").Append("tpgl_groupid").Append(" in ( select t.").Append("tpgp_id")
-			.Append(" from ").Append(GetTopicGroupTableName()).Append(" t ");
-				strSql.Append(" start with t.").Append("tpgp_id").Append(" =:").Append("tpgp_id")
-			.Append(" connect by prior t.").Append("tpgp_id").Append(" = t.").Append("tpgp_parentid").Append(" )) ");
-				strSql.Append(" order by ").Append("tp_order");
-				paramInGroupId = dao.CreateParameter("tpgp_id",
-				DbType.Int32, groupId);
-			}
-			else
-			{
-				strSql.Append(" select ");
-				strSql.Append(TopicDefineDaoHelper.GetSqlStrOfInsert(false, true, null));
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicDefine, _paramType));
-				strSql.Append(" where ");
-				strSql.Append("tp_title").Append(" like ");
-				strSql.Append("'%'||:").Append("tp_title").Append("||'%' and ");
-				strSql.Append("tp_id").Append(" in (");
-				strSql.Append(" select ");
-				strSql.Append("tpgl_topicid");
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicGroupLink, _paramType));
-				strSql.Append(" where ");
-				strSql.Append(string.Format(" {1}={0}{1} ", ":", "tpgl_groupid"));
-				strSql.Append(")");
-				strSql.Append(" order by ").Append("tp_order");
-				paramInGroupId = dao.CreateParameter("tpgl_groupid",
-				DbType.Int32, groupId);
-			}
-			// The title parameter is created after the branch, because both branches bind it under
-			// the same name.
+			AppendTopicSelect(strSql, TopicDefineDaoHelper.GetSqlStrOfInsert(false, true, null));
+			strSql.Append("tp_title").Append(" like ");
+			// The bound value is wrapped as '%'||:tp_title||'%', so a condition of "abc"
+			// matches any title that contains "abc". Any % or _ inside the condition still
+			// acts as a LIKE wildcard.
+			strSql.Append("'%'||:").Append("tp_title").Append("||'%' and ");
+			IDaParameter paramInGroupId = AppendGroupFilter(strSql, dao, groupId, isRecursive);
+			strSql.Append(" order by ").Append("tp_order");
+			// The title is bound here and not by the group filter, because its name is the same
+			// whether or not the search is recursive.
 			IDaParameter paramTitle = dao.CreateParameter("tp_title", DbType.String, condition);
 			// The title placeholder comes before the group placeholder in both SQL texts, so
 			// paramTitle is listed first.
@@ -699,46 +601,11 @@
 			// the flag given to DataReader2Field when rows are mapped.
 			StringBuilder strSql = new StringBuilder();
 			IDao dao = this.Context.Dao;
-			IDaParameter paramInGroupId;
-			if (isRecursive)
-			{
-				strSql.Append(" select ");
-				strSql.Append(TopicDefineDaoHelper.GetSqlStrOfInsert(false, true, null));
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicDefine, _paramType));
-				strSql.Append(" where ");
-				strSql.Append("tp_title").Append(" like ");
-				strSql.Append("'%'||:").Append("tp_title").Append("||'%' and ");
-				strSql.Append("tp_id").Append(" in ");
-				strSql.Append("(select distinct(t2.").Append("tpgl_topicid").Append(" ) from ")
-			.Append(GetTopicGroupLinkTableName()).Append(" t2 ");
-				strSql.Append(" where t2. ").Append("tpgl_groupid").Append(" in ( select t.").Append("tpgp_id")
-			.Append(" from ").Append(GetTopicGroupTableName()).Append(" t ");
-				strSql.Append(" start with t.").Append("tpgp_id").Append(" =:").Append("tpgp_id")
-			.Append(" connect by prior t.").Append("tpgp_id").Append(" = t.").Append("tpgp_parentid").Append(" )) ");
-				strSql.Append(" order by ").Append("tp_order");
-				paramInGroupId = dao.CreateParameter("tpgp_id", DbType.Int32, groupId);
-			}
-			else
-			{
-				strSql.Append(" select ");
-				strSql.Append(TopicDefineDaoHelper.GetSqlStrOfInsert(false, true, null));
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicDefine, _paramType));
-				strSql.Append(" where ");
-				strSql.Append("tp_title").Append(" like ");
-				strSql.Append("'%'||:").Append("tp_title").Append("||'%' and ");
-				strSql.Append("tp_id").Append(" in (");
-				strSql.Append(" select ");
-				strSql.Append("tpgl_topicid");
-				strSql.Append(" from ");
-				strSql.Append(TopicTableProvider.GetTableName(TopicTableType.pt_TopicGroupLink, _paramType));
-				strSql.Append(" where ");
-				strSql.Append(string.Format(" {1}={0}{1} ", ":", "tpgl_groupid"));
-				strSql.Append(")");
-				strSql.Append(" order by ").Append("tp_order");
-				paramInGroupId = dao.CreateParameter("tpgl_groupid", DbType.Int32, groupId);
-			}
+			AppendTopicSelect(strSql, TopicDefineDaoHelper.GetSqlStrOfInsert(false, true, null));
+			strSql.Append("tp_title").Append(" like ");
+			strSql.Append("'%'||:").Append("tp_title").Append("||'%' and ");
+			IDaParameter paramInGroupId = AppendGroupFilter(strSql, dao, groupId, isRecursive);
+			strSql.Append(" order by ").Append("tp_order");
 			IDaParameter paramTitle = dao.CreateParameter("tp_title", DbType.String, condition);
 			using (IDaReader reader = dao.ExecuteReader(strSql.ToString(),
 			new IDaParameter[] { paramTitle, paramInGroupId }))
